The response notes for the Thessia reward claim say that a quest not completed before its expiry gives no reward. Yet a successful answer without a prize is treated as a broken one: processing asserts and stops, the returned quest state is not applied, and listeners never hear that the claim finished.

Support a plain success without a prize as a normal outcome. Apply the state and quest rows with zero prize values, raise the usual event, and let listeners ask whether the answer contains a reward. A full-storage answer without a prize must still be rejected. Expiry parsing stays unchanged.

The response notes contradict the code. Beside the prize element they say that a quest not completed before its expiry date has no reward. The processing code then looks up the prize under quest_thessia, and if it is null it calls Util.Assert(false, string.Empty) and returns. An outcome the notes describe is handled as a malformed document.

The return costs more than the prize. It sits ahead of the ReflashThessiaQuestState call, so the level, state and expiry that have just been read are dropped. It also sits ahead of the QuestThessiaPrizeOutput event, so a screen waiting for the end of the claim probably keeps waiting. The game manager hands the response document to ProcessOutput and passes nothing else, so there is no second route by which listeners would learn the result.

Take a success answer with level 3, state 4, expired_date 1371081600 and no prize. Under the present lines the three numbers convert, the null check matches, the assertion is raised and the method ends: no state update and no event. Under the new lines the same answer calls ReflashThessiaQuestState with 3, 4, 1371081600, 0, 0, 0, carries on, and reaches the event. An answer with prize code 1 and count 1000 gives 1, 1000 and 0 for the prize values both before and after, because a missing param1 already falls back to 0.

Zero is the natural value for "no reward" because the code already uses it that way: count and param1 start at 0 and are only overwritten when their attributes exist. I extend that to the prize code when the whole element is absent. The code attribute stays mandatory inside a prize that is present, so a prize without a code still fails as it does now and is not quietly read as no reward. What I still have to check is that the quest manager accepts prize code 0 without looking it up in a reward table.

I don't want to drop the check altogether. The item_stock_is_full result means the reward was granted although the item storage was full, so an answer with that result and no prize contradicts itself. For that combination I keep the assertion and the early return exactly as they are, including the fact that the event is not raised. Only a null prize together with plain success becomes acceptable, and since these two results are the ones that count as a successful claim, testing for the full-storage result is enough.

Another idea is to accept a missing prize only when expired_date lies in the past. I decide against it. The value is converted straight to an int and nothing here says what that number counts, so comparing it with the local clock would mean guessing its meaning, and a device clock can be wrong anyway. The server has already decided whether a reward is due, and the presence of the prize element carries that decision.

The expiry conversion does set a limit on this support. As the comment above it says, a fourteen-digit value overflows Int32 and throws, and that happens before the prize is looked at. Such an answer fails with or without a prize today and will go on doing so. Changing it would mean choosing a new meaning for the int handed to the quest manager, which is a separate decision, so I leave it alone and my example uses an expiry that fits.

Listeners need something too. The event carries the root element, and until now any quest_thessia that got as far as the event had a prize in it. That stops being true, so a listener that builds a reward popup needs a simple way to ask first. I add a public HasPrize that takes the same root element and returns false when quest_info, quest_thessia or the prize is missing. It reports what the answer contains, nothing more. Existing listeners that read the prize directly still have to be checked, because they can now receive an answer without one.

Raising a different event for the empty case would also be possible, but it would need a new member on the GameEvent enum and every listener would have to subscribe twice to learn that one claim is over. Keeping one event with one payload leaves the argument unchanged for everyone, and the extra question is only asked by code that shows a reward. The comments have to follow: the response notes should state both missing-prize cases, and the comment at the event should point to the new question.

Tests should pin four answers: success with a prize, which passes the same values as before; success without one, which passes three zeros, applies any quest rows and raises the event once; item_stock_is_full without a prize, which still asserts and raises nothing; and item_stock_is_full with a prize, which behaves as it does now. HasPrize deserves its own cases for a root with no quest_info, a quest_info with no quest_thessia, and a quest_thessia with and without a prize.

@@ -33,6 +33,8 @@
 	 * 			<quest_info>
 	 * 				<quest_thessia level="사용자 레벨" state="퀘스트진행 상태" expired_date="퀘스트 만료 일시">
 	 * 					<prize code="보상코드" count="보상 수량"/> => 퀘스트 만료 일시 전에 완료하지 못했다면 보상은 없음
+	 * 						(success 이면서 prize 노드가 없으면 보상 없이 끝난 것으로 처리)
+	 * 						(item_stock_is_full 이면서 prize 노드가 없으면 잘못된 응답으로 처리)
 	 * 					<quests>
 	 * 						<quest code="퀘스트 코드" cur_count="진행중인 완료 횟수" complete_count="완료해야하는 횟수"/>
 	 * 					</quests>
@@ -62,6 +64,23 @@
 			return reqDoc;
 		}
 		
+		/// <summary>
+		/// Tells whether a prize answer contains a reward. Pass the root element that the
+		/// QuestThessiaPrizeOutput event carries.
+		/// </summary>
+		public static bool HasPrize(XmlNode meta)
+		{
+			XmlNode questInfoNode = meta["quest_info"];
+			if(questInfoNode == null)
+				return false;
+			
+			XmlNode thessiaNode = questInfoNode["quest_thessia"];
+			if(thessiaNode == null)
+				return false;
+			
+			return thessiaNode["prize"] != null;
+		}
+		
 		// Output Data : 
 		// 				<xml>
 		//					<meta type="quest_thessia_prize_output">
@@ -79,6 +98,15 @@
 		//						</quest_thessia>
 		//					</quest_info>
 		//				</xml>
+		//
+		// A quest that expired before it was completed gives no reward. A success may then come
+		// without the prize node:
+		//					<quest_info>
+		//						<quest_thessia ...>
+		//							<quests>...</quests>
+		//						</quest_thessia>
+		//					</quest_info>
+		// It is applied with prize values of 0, and the event fires as for any other claim.
 		public static void ProcessOutput(XmlDocument outputDoc)
 		{
 			string result = string.Empty;
@@ -110,22 +138,28 @@
 						int expired_date 	= Convert.ToInt32(thessiaNode.Attributes["expired_date"].Value);					
 						
 						XmlNode prizeNode = thessiaNode["prize"];
-						if(prizeNode == null)
+						if(prizeNode == null && result == "item_stock_is_full")
 						{
-							// A missing prize returns before the event, so listeners are never
-							// told about the claim.
+							// A full item storage means that a reward was granted, so a missing
+							// prize is a broken answer here. This returns before the event.
 							Util.Assert(false, string.Empty);
 							return;
 						}
 						
-						int prize_code = Convert.ToInt32(prizeNode.Attributes["code"].Value);
+						// These stay 0 when the quest ended without a reward.
+						int prize_code = 0;
 						int prize_count = 0;
-						if(prizeNode.Attributes["count"] != null)
-							prize_count = Convert.ToInt32(prizeNode.Attributes["count"].Value);
-						
 						int prize_param1 = 0;
-						if(prizeNode.Attributes["param1"] != null)
-							prize_param1 = Convert.ToInt32(prizeNode.Attributes["param1"].Value);
+						if(prizeNode != null)
+						{
+							prize_code = Convert.ToInt32(prizeNode.Attributes["code"].Value);
+							
+							if(prizeNode.Attributes["count"] != null)
+								prize_count = Convert.ToInt32(prizeNode.Attributes["count"].Value);
+							
+							if(prizeNode.Attributes["param1"] != null)
+								prize_param1 = Convert.ToInt32(prizeNode.Attributes["param1"].Value);
+						}
 						
 						//----
 						Pj1._dailyQuestMgr.ReflashThessiaQuestState(level, state, expired_date, prize_code, prize_count, prize_param1);
@@ -146,7 +180,8 @@
 				}
 				
 				// Passes the root element, so listeners can tell success apart from
-				// item_stock_is_full.
+				// item_stock_is_full. The answer may lack a reward, so listeners should ask
+				// HasPrize before they read the prize node.
 				Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.QuestThessiaPrizeOutput, meta);
 			}
 			else
